The quantity rule for scheduling says that the scheduled quantity must be greater than 0, but it never checks anything, so a scheduling with a quantity of 0 or -5 passes it. A new scheduling must be refused unless its quantity is greater than 0, and so must a change that sets the quantity to 0 or below. The user should be told that the quantity must be greater than 0. Because nothing has enforced this so far, records already saved with such a quantity must stay editable in their other fields as long as the quantity itself is left alone.

SchedulingBaseQtyRule looks complete from the outside. It has a caption, a description saying that the quantity must be greater than 0, a scope covering Added and Modified, and QtyProperty as its property. Its Validate body is empty, though. In this file a rule reports a failure by setting e.BrokenDescription, and this one never sets it, so it accepts every scheduling. The promise in the description is simply not kept.

The plain answer is to fill in the body and leave the scope alone. For new schedulings that is right: someone is entering the number now and can correct it on the spot. For modified ones it has a side effect I do not want. The rule has never refused anything, so rows with a quantity of 0 may well be stored already. With a flat check on Modified, a planner who only wants to move the end date of such a row would be blocked by a number that they did not touch and may not know how to correct.

So the two cases need different questions. For an added entity the question is whether the quantity is greater than 0. For a modified one it is whether the quantity is greater than 0 or, failing that, whether it is the value already saved. The second question needs the stored copy. The header comment says that the submitting handler loads that copy before an update is written, so reading the previous state by id is already an accepted technique here, and I can use RF.GetById in the same way.

I could put both questions into one rule and look up the stored copy whenever the quantity is not positive. That would also query for new entities, whose id should not be in the store, and the result would depend on what the lookup does with such an id. The scope flags already separate the cases, so I prefer to let them do it. The existing rule narrows to Added, and a sibling, SchedulingBaseQtyModifiedRule, takes Modified. Neither has to work out the state of the entity, and the existing class name stays as it is for anything that refers to it.

Take a new scheduling with Qty 0. Today Validate does nothing and the rule passes. Under the new body, 0 > 0 is false, the negation is true, and BrokenDescription becomes "排产的数量必须大于0" after localisation. A new scheduling with Qty 1 passes before and after. The bound is strict because the description says greater than 0. The existing caption speaks only of a non-negative number, which would let 0 through, but the description is the more precise of the two and I follow it. I leave the caption text alone, since translations are probably keyed on it, and correct only the summary comment.

Now take a stored scheduling with Qty 100 that is changed to -5. Today it passes. Under the new rule -5 fails the first test, the stored copy is loaded, 100 does not equal -5, and the rule breaks. If the stored quantity is 0 and only a date changes, the first test fails again, but 0 equals 0 and the rule lets the save through. Correcting that row to 20 returns at the first test, with no lookup at all.

Some edges follow from this. Going from -5 to 0 is refused, because the quantity has been changed and still is not greater than 0; the exemption covers an untouched value, not an improvement. If the stored copy cannot be found, there is nothing to excuse the value and the rule breaks. I write the checks around Qty > 0 rather than Qty <= 0 so that an unset quantity is refused too if the property turns out to be nullable. The lookup costs one read, and only when a modified quantity is not positive, so ordinary edits pay nothing.

Both rules use the same message, identical to the existing description text, so the user reads one statement whichever path refuses the save. The new rule gets its own caption and description that mention the untouched historical quantity, because that exemption would otherwise be surprising to anyone reading the rule. The header comment currently says that each rule checks added or modified entities, which stops being true for the quantity, so it has to change as well.

One thing still has to be checked. Rules are probably discovered by their EntityRule base type, in which case the new class takes effect by itself. If they are registered by name somewhere, the new one must be added there, otherwise modified schedulings would go unchecked. I also assume that validation runs before the write, so that the load by id returns the old quantity and not the new one.

Tests should pin the boundary on insert: -5 and 0 are refused, 1 is accepted. On update they should cover 100 to -5 refused, 100 to 0 refused, -5 to 0 refused, 0 to 20 accepted, and a stored 0 with only a date changed accepted. That last case matters most, since a later simplification back to a single flat check would break it without disturbing the others.

@@ -2,8 +2,9 @@
  * Hooks scheduling saves so that changes get logged, and declares validation rules for
  * SchedulingBase. Before an update is written, the submitting handler loads the stored copy so the
  * controller receives the old and the new version together. After an insert, the submitted handler
- * logs a creation with no previous version. Each rule checks added or modified entities and
- * attaches to one property.
+ * logs a creation with no previous version. Each rule attaches to one property and checks added
+ * or modified entities. The quantity has one rule for each of the two states, because a modified
+ * entity may keep a quantity that was saved before the quantity was enforced.
  */
 namespace CYVIVO.MES.ProductionSchedulings
 {
@@ -50,7 +51,7 @@
     }
 
     /// <summary>
-    ///排产单校验-数量非负数验证
+    ///排产单校验-新增时数量大于0验证
     /// </summary>
     [DisplayName("数量非负数验证")]
     [Description("排产的数量必须大于0")]
@@ -58,13 +59,48 @@
     {
         public SchedulingBaseQtyRule()
         {
-            // The quantity rule is checked for added and modified entities and is attached to
-            // QtyProperty.
-            this.Scope = EntityStatusScopes.Added | EntityStatusScopes.Modified;
+            // Only added entities are checked here. Modified ones are left to
+            // SchedulingBaseQtyModifiedRule, which also looks at the stored quantity.
+            this.Scope = EntityStatusScopes.Added;
             this.Property = SchedulingBase.QtyProperty;
         }
         protected override void Validate(IEntity entity, RuleArgs e)
         {
+            SchedulingBase target = entity as SchedulingBase;
+            // Zero is refused as well as a negative quantity.
+            if (!(target.Qty > 0))
+            {
+                e.BrokenDescription = "排产的数量必须大于0".L10N();
+            }
+        }
+    }
+
+    /// <summary>
+    ///排产单校验-修改时数量大于0验证
+    /// </summary>
+    [DisplayName("修改数量验证")]
+    [Description("修改后的排产数量必须大于0，未改动的历史数量不受影响")]
+    public class SchedulingBaseQtyModifiedRule : EntityRule<SchedulingBase>
+    {
+        public SchedulingBaseQtyModifiedRule()
+        {
+            this.Scope = EntityStatusScopes.Modified;
+            this.Property = SchedulingBase.QtyProperty;
+        }
+
+        protected override void Validate(IEntity entity, RuleArgs e)
+        {
+            SchedulingBase target = entity as SchedulingBase;
+            if (target.Qty > 0)
+                return;
+
+            // Older records may have been saved with a quantity of 0 or below. They stay editable
+            // as long as the quantity itself is not changed, so compare with the stored copy.
+            SchedulingBase stored = RF.GetById<SchedulingBase>(target.Id);
+            if (stored != null && stored.Qty == target.Qty)
+                return;
+
+            e.BrokenDescription = "排产的数量必须大于0".L10N();
         }
     }
 
